A Linux patch resource gives only the name of the patch that replaces it, while its links hold nothing but `self`. A client that wants to follow the replacement has to search for it by name. When a replacing patch is known, the resource's links should also offer a `replacedBy` relation leading to that patch. Patches without a known replacement should keep the links they have today.

When the metadata object is built, `CreatePatch` holds the replacing patch in `replacedByPatch`, but only its `Name` goes into the model. `BuildLinks` receives just `patch.Id` and the controller, so it returns a dictionary with a single `self` entry. The identifier a client needs to fetch the replacement is therefore at hand and then dropped. Since the by-ID route `v1.0_LinuxPatchMetadata_Id` takes an `id`, a name alone does not get a client to the resource.

I could expose the replacement's identifier as another property next to the name, but then each client would have to compose the URL itself. The resource already has a place for navigation, its links dictionary, and the `self` entry shows how a patch address is made. Passing the optional identifier to `BuildLinks` keeps that knowledge on the server. Both relations point to the same kind of resource, so I want one small helper, `BuildPatchLink`, to create them, which means the route name stands in one place and the two addresses cannot drift apart.

The null-conditional access in `replacedByPatch?.Name` tells me the replacement may be absent. `replacedByPatch?.Id` follows the same pattern and yields a `Guid?`, which is empty exactly when there is no replacement object. In that case I leave the relation out entirely instead of storing a null link, so a client can simply test for the key. Absence does not prove that the patch is current, because the replacement is probably only looked up on request in list queries. The documentation of `Links` should say that the relation depends on the lookup, so nobody reads too much into a missing entry.

Take a patch with ID 891f8f58-ad26-4913-971a-d59be002a7db whose replacement has ID 5a17707b-39ad-435e-a758-0b20bfbcb2bb. At present its links contain one entry, `self`, ending in the first ID. Afterwards they contain that same `self` plus `replacedBy`, generated from the same route with the second ID. For a patch where `replacedByPatch` is null, `replacedById.HasValue` is false and the result is still the one `self` entry.

The controller calls `ToModel` for one patch and `ToResult` for a page, and neither signature has to change; `BuildLinks` is private, so its extra parameter stays inside the class. What callers do notice is the additional key in responses for replaced patches. A test should pin three things: `self` still carries the patch's own ID, `replacedBy` carries the replacement's ID and not the patch's own, and the key is missing when there is no replacement. It still has to be checked that the by-ID endpoint resolves every patch the catalog can return as a replacement; that is probably so, as both come from the catalog data.

@@ -79,6 +79,9 @@
 
 		/// <summary>Gets the links associated with the resource.</summary>
 		/// <value>The dictionary of link relationship names and values.</value>
+		/// <remarks>
+		/// Always holds "self". Holds "replacedBy" only when the replacing patch was looked up and found.
+		/// </remarks>
 		/// <example>
 		/// (self) http://servername/MELRERO.Api/api/v1.0/linux/patches/891f8f58-ad26-4913-971a-d59be002a7db
 		/// </example>
@@ -223,7 +226,9 @@
 												.OrderBy(p => p, LogicalStringComparer.Default)
 												.ToArray();
 
-			return new LinuxPatchMetadata(patch, replacedByPatch?.Name, platformEditions, patchCatalog, BuildLinks(patch.Id, controller));
+			Links links = BuildLinks(patch.Id, replacedByPatch?.Id, controller);
+
+			return new LinuxPatchMetadata(patch, replacedByPatch?.Name, platformEditions, patchCatalog, links);
 		}
 
 		internal static LinuxPatchMetadata ToModel(NixPatch patch, DistributionPatchCatalog patchCatalog, ApiController controller)
@@ -270,14 +275,27 @@
 										   });
 		}
 
-		private static Links BuildLinks(Guid id, ApiController controller)
-		{
-			string selfUrl = controller.Url.Link("v1.0_LinuxPatchMetadata_Id", new { id });
-
-			return new Links
-				   {
-					   {"self", new Link(selfUrl)}
-				   };
+		private static Links BuildLinks(Guid id, Guid? replacedById, ApiController controller)
+		{
+			Links links = new Links
+						  {
+							  {"self", BuildPatchLink(id, controller)}
+						  };
+
+			// Without a known replacement the relation is left out instead of being set to null.
+			if (replacedById.HasValue)
+			{
+				links.Add("replacedBy", BuildPatchLink(replacedById.Value, controller));
+			}
+
+			return links;
+		}
+
+		private static Link BuildPatchLink(Guid id, ApiController controller)
+		{
+			string patchUrl = controller.Url.Link("v1.0_LinuxPatchMetadata_Id", new { id });
+
+			return new Link(patchUrl);
 		}
 	}
 }
